Vect2F has no way to apply a different factor to each axis. Scaling takes one float, interpolation takes one float, and multiplying two vectors gives the dot product, so anyone stretching a texture coordinate or mapping into a box has to write out x and y by hand.

We want coordinate-by-coordinate products and quotients, interpolation with a separate parameter per axis, and per-axis scaling both in place and as a returned value. Scaling should also work about a chosen fixed point, including in place with a single uniform factor. Existing operators, helpers and their results must stay exactly as they are.

The vector type treats a scale as a single number everywhere. The in-place Scale multiplies x and y by the same float, the division operator divides both by the same float, and Lerp moves both coordinates by the same t. That is enough for lengths and directions, but a 2-D vector also serves as a size, a texture repeat or a position inside a rectangle, and there the two axes routinely need different factors.

What makes the gap awkward rather than merely inconvenient is the operator between two vectors. It is the dot product, so the expression that looks like a per-axis product compiles and means something else. With a = (2, 3) and b = (4, 5), a * b is 23, a float. Whoever wants (8, 15) has to spell out the constructor call with four field accesses, and swapping an x for a y in such a line is an easy slip that no compiler catches.

I cannot give the operator a second meaning. Callers already rely on dot products of these vectors, and C# does not let two operators differ only in their return type. So the per-axis operations need names. The file already has MinCoords and MaxCoords for work done coordinate by coordinate, and MultiplyCoords and DivideCoords follow that pattern. For the same two vectors MultiplyCoords returns (8, 15), while the operator still returns 23. The comment on the operator should point to the named helper, because that is where a reader who expected the other product will be looking.

DivideCoords is the counterpart, and I want it as its own helper rather than leaving people to multiply by reciprocals. A reciprocal in float rounds once and the multiplication rounds again, so the result can differ from a direct division. It also keeps plain IEEE behaviour: a zero divisor in x gives an infinity or NaN in x only, and y is computed normally. I do not throw, since the neighbouring division by a float does not throw either, and a vector type that raises on one kind of division and not on the other would be surprising.

For the mutating side, an overload of Scale that takes a vector is the natural shape. A call with a float still binds to the existing method, because a float has no implicit conversion to the vector type, so nothing that compiles today changes its target. The parameter arrives by value, which matters for a call such as v.Scale(v): the factors are a copy, so y is multiplied by the old y and x by the old x, and (2, 3) becomes (4, 9) as expected.

Scaling about the origin is rarely what an interactive view or a shape edit wants; usually some point has to stay where it is. Today that takes three steps: subtract the point, scale, add it back. I put this into one static Scale with a center, which scales the offset from the center and adds the center again. Take v = (3, 5), factors (2, 1) and center (1, 1). The offset is (2, 4), it becomes (4, 4), and the result is (5, 5). The present in-place Scale with 2 turns the same vector into (6, 10), which moves it in both axes and keeps no point but the origin fixed.

The in-place versions with a center delegate to that static one and assign the result to this, which is legal in a struct and keeps the arithmetic in one place. I include a uniform in-place version with a float and a center as well, because zooming about a point is the commonest use and needs no second factor; it just widens the float to a vector with equal coordinates. The plain Scale(float) stays untouched, so its rounding is precisely what it is now.

Static and instance methods sharing the name Scale is acceptable here, since the file already does the same with Normalize. The parameter lists have to stay distinct, though. An instance Scale taking factors and a center has two vector parameters, so a static Scale taking a vector and its factors would have the very same signature and fail to compile. I leave that static form out; MultiplyCoords already covers it.

Lerp gets the same treatment: an overload whose t is a vector. With a = (1, 2) and b = (5, 10), the present Lerp at 0.5 gives (3, 6), always on the line through the two points. With t = (0.5, 0.25) the new one gives (3, 4), a point inside the box they span. DivideCoords then provides the way back: (3, 4) minus a is (2, 2), divided by b minus a, which is (4, 8), gives (0.5, 0.25) again. That only works when a and b differ in both coordinates, so the comment says so.

The vector t is not clamped, matching the float version, which documents that t = 2 extrapolates. Clamping one and not the other would be a trap. Existing calls, such as the grid code that interpolates between quad corners with a single parameter, keep resolving to the float overload.

The overview comment at the top of the file needs care. It says that Scale overwrites x and y and that static helpers return new values; once there is a static Scale, the first half has to speak of the instance Scale. It is also the right spot to say that the operator between vectors is the dot product and where the per-axis operations are.

Tests should pin the difference between the operator and MultiplyCoords on (2, 3) and (4, 5), the v.Scale(v) case, and that a vector equal to the center stays put under finite factors. They should also check that a zero divisor on one axis leaves the other alone, that the in-place and static forms with a center agree, and that Lerp with equal coordinates in t matches the float Lerp. A value such as t = (1, 0), which must land on (b.x, a.y), catches swapped axes.

@@ -1,8 +1,10 @@
 /*
  * Provides a float 2-D vector value type with arithmetic operators, in-place mutators and static
  * helpers that have ref overloads. Operators and static helpers return new values, while Add,
- * Subtract, Scale, Negate and the instance Normalize overwrite x and y. Point transforms are
- * delegated to Matrix3F, either with translation (HomogeneTransform) or without it
+ * Subtract, Negate and the instance Scale and Normalize overwrite x and y. The * of two vectors is
+ * the dot product, so the product and quotient taken coordinate by coordinate are the named helpers
+ * MultiplyCoords and DivideCoords. Scale and Lerp also accept a separate factor per axis. Point
+ * transforms are delegated to Matrix3F, either with translation (HomogeneTransform) or without it
  * (AffineTransformWithoutTranslation). Equality comes in three strengths: IEEE comparison through
  * == and EqualsExactly, float.Equals semantics through Equals, and a tolerance-based
  * ApproximateEquals through ApproximateComparerF.
@@ -183,7 +185,8 @@
         public static Vect2F operator /(Vect2F a, float s) { return new Vect2F(a.x / s, a.y / s); }
 
         /// <summary>
-        /// The dot product.
+        /// The dot product, a single float. For the product coordinate by coordinate use
+        /// MultiplyCoords.
         /// </summary>
         public static float operator *(Vect2F a, Vect2F b) { return a.x * b.x + a.y * b.y; }
 
@@ -212,6 +215,22 @@
         public void Subtract(Vect2F v) { x -= v.x; y -= v.y; }
 
         public void Scale(float s) { x *= s; y *= s; }
+
+        /// <summary>
+        /// Scales x by s.x and y by s.y. Unlike a single positive factor, unequal factors can also
+        /// change the direction of the vector.
+        /// </summary>
+        public void Scale(Vect2F s) { x *= s.x; y *= s.y; }
+
+        /// <summary>
+        /// Scales about center instead of the origin, so a point equal to center stays where it is.
+        /// </summary>
+        public void Scale(float s, Vect2F center) { this = Scale(this, new Vect2F(s), center); }
+
+        /// <summary>
+        /// Scales about center with a separate factor for each axis.
+        /// </summary>
+        public void Scale(Vect2F s, Vect2F center) { this = Scale(this, s, center); }
 
         public void Negate() { x = -x; y = -y; }
 
@@ -271,6 +290,20 @@
 
         public static Vect2F Normalize(ref Vect2F v) { return Normalize(v); }
 
+        /// <summary>
+        /// The product coordinate by coordinate: (2, 3) and (4, 5) give (8, 15), while the operator
+        /// * gives their dot product 23.
+        /// </summary>
+        public static Vect2F MultiplyCoords(Vect2F a, Vect2F b) { return new Vect2F(a.x * b.x, a.y * b.y); }
+        public static Vect2F MultiplyCoords(ref Vect2F a, ref Vect2F b) { return new Vect2F(a.x * b.x, a.y * b.y); }
+
+        /// <summary>
+        /// The quotient coordinate by coordinate: (8, 15) and (4, 5) give (2, 3). Per IEEE, a zero
+        /// coordinate in b gives an infinity or NaN in that coordinate only, instead of throwing.
+        /// </summary>
+        public static Vect2F DivideCoords(Vect2F a, Vect2F b) { return new Vect2F(a.x / b.x, a.y / b.y); }
+        public static Vect2F DivideCoords(ref Vect2F a, ref Vect2F b) { return new Vect2F(a.x / b.x, a.y / b.y); }
+
         public static Vect2F MinCoords(Vect2F a, Vect2F b) { return new Vect2F(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y)); }
         public static Vect2F MaxCoords(Vect2F a, Vect2F b) { return new Vect2F(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y)); }
 
@@ -287,6 +320,15 @@
         /// </summary>
         public static Vect2F Lerp(Vect2F a, Vect2F b, float t) { return new Vect2F(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t); }
         public static Vect2F Lerp(ref Vect2F a, ref Vect2F b, float t) { return Lerp(a, b, t); }
+
+        /// <summary>
+        /// Interpolates x by t.x and y by t.y, which reaches every point of the box spanned by a
+        /// and b: t = (1, 0) gives the corner (b.x, a.y). t is not clamped. For a result p,
+        /// DivideCoords(p - a, b - a) gives back t up to rounding, provided that a and b differ in
+        /// both coordinates.
+        /// </summary>
+        public static Vect2F Lerp(Vect2F a, Vect2F b, Vect2F t) { return new Vect2F(a.x + (b.x - a.x) * t.x, a.y + (b.y - a.y) * t.y); }
+        public static Vect2F Lerp(ref Vect2F a, ref Vect2F b, Vect2F t) { return Lerp(a, b, t); }
 
         /// <summary>
         /// The angle by which from has to be turned counterclockwise to point along to, in [0, 2π).
@@ -322,6 +364,19 @@
         }
 
         /// <summary>
+        /// Scales the point v by s.x along x and by s.y along y about center, which stays fixed.
+        /// Without a center, MultiplyCoords(v, s) scales about the origin.
+        /// </summary>
+        public static Vect2F Scale(Vect2F v, Vect2F s, Vect2F center)
+        {
+            // Scales the offset from center and adds center back. For v = (3, 5), s = (2, 1) and
+            // center = (1, 1) the offset (2, 4) becomes (4, 4) and the result is (5, 5).
+            return center + MultiplyCoords(v - center, s);
+        }
+
+        public static Vect2F Scale(ref Vect2F v, ref Vect2F s, ref Vect2F center) { return Scale(v, s, center); }
+
+        /// <summary>
         /// Transforms the point v by m (with translation).
         /// </summary>
         public static Vect2F Transform(Vect2F v, Matrix3F m) { return m.HomogeneTransform(v); }
